Every number that shapes the sea map is hard-coded in the generator: the Hilbert grid size, the box of cells taken from it, cell spacing and jitter, margins, how much the route winds, island cadence, stray and spacing, and the Kraken distance. Designers cannot try a denser or wider map without editing code. These values should be settable in the inspector. The defaults must rebuild every existing saved seed exactly as today, and out-of-range values must be clamped to safe ones. A board with three or fewer island prefabs should also build instead of hanging.

The generator builds the whole map in Awake from one seeded System.Random. Shaping numbers are spread through that method as literals. The box is picked with rnd.Next(0, 2) * 8 and rnd.Next(0, 7) * 2, and it is 8 wide and 4 tall. The curve walk hard-codes 16 for the grid, 16 * 16 for its length and 255 for its last index. Cells are spaced as * 10 + 5 with a jitter of rnd.Next(-2, 3). The rebased route gets a margin of + 4. Segments are thickened by / .8f with a sine of amplitude 0.5f. The smoothed path is scaled by * 5. Islands come every rnd.Next(3, 5) points, stray by a factor of -0.2f to 0.2f, and are padded by 1.5f in IsClearOfIslands. The Kraken sits * 4 units past the end. Trying another shape means finding and editing the right literal, and nothing warns that most of them sit right next to a random draw.

That last point is the real constraint. The comment on rnd already says a saved seed only replays while the number and order of draws stay the same. The seed is the only thing saved. MapManager and MapNode keep drawing from MapGen.rnd after the build, for the shop slot and for node rolls, so even the number of draws the generator consumes matters to them. Any new settings must therefore reproduce the current call sequence with the same arguments when left at their defaults.

I make the literals public serialized fields with tooltips, under Route and Islands headers, and give each field its current literal as its default. Per-board values in MapBoardSpec would also work. But that type is defined elsewhere and probably saved with the board data, so it is not something to reshape here. BIG_INTERVAL stays a constant, because it also sets the resampling step and the comments tie the two together.

The box draws need the most care. minX becomes rnd.Next(0, curveSize / boxWidth) * boxWidth, and minY becomes rnd.Next(0, (curveSize - boxHeight) / 2 + 1) * 2. With the defaults these are rnd.Next(0, 2) * 8 and rnd.Next(0, 12 / 2 + 1) * 2 = rnd.Next(0, 7) * 2, the same calls as now. maxX and maxY add boxWidth and boxHeight, so the box always fits. The largest minX, (curveSize / boxWidth - 1) * boxWidth, plus boxWidth never passes curveSize. The largest minY plus boxHeight never passes it either, even for an odd height. For example, boxHeight 5 gives 11 / 2 + 1 = 6 choices, so the top is 10 + 5 = 15. Take a 16 grid with boxWidth 4: minX becomes rnd.Next(0, 4) * 4, which is 0, 4, 8 or 12, where the default gives only 0 or 8.

The curve walk takes curveSize for the grid side and a local cellCount = curveSize * curveSize for the loop and the last-index check. With defaults that is 256 and 255, as now. D2_X_Y only works for a power-of-two side, so curveSize must be kept a power of two.

The jitter step becomes rnd.Next(-cellJitter, cellJitter + 1), with the cell centre at cellSpacing / 2. With the defaults that is rnd.Next(-2, 3) and 10 / 2 = 5. The x draw is still evaluated before the y draw in the same expression. So a cell 3 columns right of minX still gets x between 33 and 37. The margin shift, the thickening divisor, the sine amplitude, the world scale and the Kraken distance only replace float or int literals with equal field values, such as 0.8f for .8f and 5f for 5. The results are bit-for-bit the same and involve no draws.

The island cadence appears three times as rnd.Next(3, 5). I route all three through one helper that calls rnd.Next(islandGapMin, islandGapMax + 1). I read the max as inclusive because "3 or 4 points apart" is how the existing comment describes it. The stray factor becomes ClassUtils.NextFloat(rnd, -islandStray, islandStray). That is the same call with the same arguments at the default. The 1.5f padding becomes a parameter of IsClearOfIslands, which stays static, and both call sites pass islandPadding. The AddIsland and IsClearOfIslands comments that mention 1.5 are reworded.

The recency queue has a real hang. It is seeded with three -1 entries, and the reroll loop runs while the queue contains the index. Take a board with three prefabs. The first island takes 0, leaving {-1, -1, 0}. The second rerolls to 1 or 2, say 2, leaving {-1, 0, 2}. The third must take 1, leaving {0, 2, 1}. The fourth can then never escape the loop, because every valid index is in the queue. With fewer prefabs it hangs even sooner. A configurable window makes this easier to hit, so the window becomes Math.Max(0, Math.Min(islandRepeatWindow, islands.Length - 1)). The queue is filled with that many -1 entries through Enumerable.Repeat, and System.Linq is already imported. At most length − 1 real indices can then be in the queue, so a free index always exists.

With three prefabs the window is 2, and the sequence runs {-1, 0}, {0, 2}, {2, 1}, {1, 0} and so on without stalling. A window of zero would leave the while loop never running and pin every island to index 0. In that case I draw the index directly with rnd.Next(0, islands.Length) instead. With four or more prefabs and the default window the effective window is 3, so nothing changes for existing boards. A board with one prefab now draws rnd.Next(0, 1) per island instead of hanging, and there is no working sequence there to preserve. An empty prefab array still fails when indexing islands[0], as it does today, which is out of scope.

The other settings need guarding too. ClampSettings runs from OnValidate in the editor and again at the top of Awake, before any draw. curveSize is forced to a power of two between 2 and 256 with Mathf.ClosestPowerOfTwo. The box dimensions are kept between 1 and curveSize. The box must hold at least two cells, because the route takes points[1] right away when it snaps its first end. cellSpacing is at least 1. cellJitter is capped at (cellSpacing - 1) / 2, so grid-adjacent cells stay at least one unit apart after jitter; at the default spacing the cap is 4. wayPointSpacing and worldScale stay positive, and the padding never drops below 1.

islandGapMin must be at least 1. A gap of zero would set next to 0 right after a placement, the trailing next-- would make it -1, and the following point would take the else branch and drag the island that was just placed. Every default is already inside these ranges, so clamping changes nothing for untouched objects.

Adding serialized fields to an existing MonoBehaviour is safe in scenes. Objects saved before the fields existed load with the field initializers, so existing scenes get the defaults. I also note in the class header that changing a setting after a save changes what that saved seed rebuilds, since the save keeps only the seed.

Comments that quote the old literals are reworded so each still holds: the 8×4 box and 16×16 grid in the header, the minX/minY ranges, the 256 positions, the 10-unit square, the 0.8 and 1.6 segment thresholds, the 0.65 spacing after scaling, the "three most recent" queue, and "3 or 4 points apart".

A test should pin the replay property. With default settings, a fixed seed must yield the same curved nodes, island positions and prefab indices as today. The next rnd.Next after Awake must also return the same value, which covers the later draws in MapManager and MapNode. A second test should build a board with one, two and three island prefabs and check that Awake finishes, that no two consecutive islands share an index when two or more prefabs exist, and that with three prefabs no island repeats either of the two before it.

@@ -1,10 +1,13 @@
 /*
- * Builds a random sea map once in Awake. It takes an 8×4 box of cells from a 16×16 Hilbert curve,
- * then jitters and rescales those cells into a route. It thickens the route with extra points and
+ * Builds a random sea map once in Awake. It takes a box of cells (8×4 by default) from a Hilbert
+ * curve over a square grid (16×16 by default), then jitters and rescales those cells into a route.
+ * It thickens the route with extra points and
  * smooths it with Bezier curves into evenly stepped path points. It then scatters islands along
  * the path with spacing checks and flags path points that lie on islands. Every random draw comes
  * from one generator seeded from the save, so the same seed rebuilds the same map before it is
  * handed to MapPath and the MapManager.
+ * The shape settings are exposed in the inspector. Their defaults replay existing seeds unchanged,
+ * but a save keeps only the seed, so changing a setting changes what every saved seed rebuilds.
  */
 using DG.Tweening.Plugins.Core.PathCore;
 using System;
@@ -23,6 +26,41 @@
     public Transform waterBGParent;
 
     public MapManager mm;
+
+    [Header("Route")]
+    [Tooltip("Side of the Hilbert curve grid in cells; kept to a power of two.")]
+    public int curveSize = 16;
+    [Tooltip("Width in cells of the box taken from the curve.")]
+    public int boxWidth = 8;
+    [Tooltip("Height in cells of the box taken from the curve.")]
+    public int boxHeight = 4;
+    [Tooltip("Grid units between neighbouring cell centres before jitter.")]
+    public int cellSpacing = 10;
+    [Tooltip("Largest jitter per axis, in grid units, applied to each cell centre.")]
+    public int cellJitter = 2;
+    [Tooltip("Margin in grid units left around the route before it is scaled.")]
+    public int edgeMargin = 4;
+    [Tooltip("Segment length that earns one extra way point when the route is thickened.")]
+    public float wayPointSpacing = 0.8f;
+    [Tooltip("Amplitude of the sideways sine that makes long segments wind.")]
+    public float windAmplitude = 0.5f;
+    [Tooltip("Scale from the smoothed path to world positions.")]
+    public float worldScale = 5f;
+
+    [Header("Islands")]
+    [Tooltip("Fewest path points between island attempts.")]
+    public int islandGapMin = 3;
+    [Tooltip("Most path points between island attempts (inclusive).")]
+    public int islandGapMax = 4;
+    [Tooltip("Largest offset of an island from the path, as a factor of its bounds diagonal.")]
+    public float islandStray = 0.2f;
+    [Tooltip("Factor on a candidate island's extents when checking it against placed islands.")]
+    public float islandPadding = 1.5f;
+    [Tooltip("How many recent island prefabs a new island may not repeat.")]
+    public int islandRepeatWindow = 3;
+    [Tooltip("Distance of the Kraken past the end of the path.")]
+    public float krakenDistance = 4f;
+
     /// <summary>
     /// One generator is shared by the whole build, so a saved seed replays the same map only while
     /// the number and order of rnd calls stay the same; adding or reordering draws changes every
@@ -31,6 +69,8 @@
     public static System.Random rnd;
 
     public void Awake() {
+        ClampSettings();
+
         bool newBoard = false;
         // A zero seed means no saved map, so a fresh seed (never zero) is stored; a saved seed
         // replays the same random sequence and so the same map.
@@ -53,29 +93,32 @@
 
         // Pick a random box
 
-        int minX = rnd.Next(0, 2) * 8;
-        // minX is 0 or 8 and minY an even value from 0 to 12, so the box always fits the grid,
-        // e.g. minX 8, minY 12 covers x 8 to 15, y 12 to 15.
-        int minY = rnd.Next(0, 7) * 2;
-        int maxX = minX + 8;
-        int maxY = minY + 4;
+        // minX is a multiple of boxWidth and minY an even value, each chosen so the box always
+        // fits the grid; with the defaults minX is 0 or 8 and minY an even value from 0 to 12,
+        // e.g. minX 8, minY 12 covers x 8 to 15, y 12 to 15. The defaults keep the calls at
+        // rnd.Next(0, 2) and rnd.Next(0, 7), so existing seeds pick the same box.
+        int minX = rnd.Next(0, curveSize / boxWidth) * boxWidth;
+        int minY = rnd.Next(0, (curveSize - boxHeight) / 2 + 1) * 2;
+        int maxX = minX + boxWidth;
+        int maxY = minY + boxHeight;
 
         InsideBoxDelegate inside = c => c.x >= minX && c.x < maxX && c.y >= minY && c.y < maxY;
 
-        // Walks all 256 curve positions in order, keeping cells inside the box in curve order and
-        // flanking each inside cell with any outside neighbour just before or after it, so the
-        // route starts and ends beyond the box; the i bounds keep d on the curve.
-        for (int i = 0; i < 16 * 16; i++) {
-            Coord c = GetPoint(16, i);
+        // Walks all curve positions (256 by default) in order, keeping cells inside the box in
+        // curve order and flanking each inside cell with any outside neighbour just before or
+        // after it, so the route starts and ends beyond the box; the i bounds keep d on the curve.
+        int cellCount = curveSize * curveSize;
+        for (int i = 0; i < cellCount; i++) {
+            Coord c = GetPoint(curveSize, i);
             if (inside(c)) {
                 points.Add(c);
                 if (i > 0) {
-                    c = GetPoint(16, i - 1);
+                    c = GetPoint(curveSize, i - 1);
                     if (!inside(c))
                         points.Insert(points.Count - 1, c);
                 }
-                if (i < 255) {
-                    c = GetPoint(16, i + 1);
+                if (i < cellCount - 1) {
+                    c = GetPoint(curveSize, i + 1);
                     if (!inside(c))
                         points.Add(c);
                 }
@@ -89,10 +132,13 @@
             if (c.y < minY)
                 minY = c.y;
         }
-        // Each cell becomes the centre of a 10-unit square with a jitter of −2 to 2 per axis, e.g.
-        // a cell 3 columns right of minX gets x between 33 and 37.
+        // Each cell becomes the centre of a cellSpacing-unit square with a jitter of −cellJitter
+        // to cellJitter per axis; with the defaults, a cell 3 columns right of minX gets x between
+        // 33 and 37.
         points = points.ConvertAll(
-            p => new Coord((p.x - minX) * 10 + 5 + rnd.Next(-2, 3), (p.y - minY) * 10 + 5 + rnd.Next(-2, 3))
+            p => new Coord(
+                (p.x - minX) * cellSpacing + cellSpacing / 2 + rnd.Next(-cellJitter, cellJitter + 1),
+                (p.y - minY) * cellSpacing + cellSpacing / 2 + rnd.Next(-cellJitter, cellJitter + 1))
         );
 
         // Recalculate bounds
@@ -122,13 +168,13 @@
 
         // Move points to the left bottom corner
         points = points.ConvertAll(
-            p => new Coord(p.x - minX + 4, p.y - minY + 4)
+            p => new Coord(p.x - minX + edgeMargin, p.y - minY + edgeMargin)
         );
 
 
 
-        // Grid units become world positions at 0.26 per unit; the shift above leaves a margin of 4
-        // units before scaling.
+        // Grid units become world positions at 0.26 per unit; the shift above leaves a margin of
+        // edgeMargin units (4 by default) before scaling.
         Vector3[] pts = points.ConvertAll(p => GetPointsPos(p)).ToArray();
 
         List<Vector3> wayPoints = new List<Vector3>();
@@ -136,10 +182,11 @@
         for (int i = 0; i < pts.Length - 1; i++) {
 
             Vector3 dif = (pts[i + 1] - pts[i]);
-            // Each segment is cut into floor(length / 0.8) pieces; segments shorter than 1.6 get
-            // only their midpoint, and with more than two pieces the inner points are pushed along
-            // the segment's perpendicular by a sine of amplitude 0.5 so the route winds.
-            int steps = (int)(dif.magnitude / .8f);
+            // Each segment is cut into floor(length / wayPointSpacing) pieces; segments shorter
+            // than twice wayPointSpacing get only their midpoint, and with more than two pieces the
+            // inner points are pushed along the segment's perpendicular by a sine of amplitude
+            // windAmplitude so the route winds (0.8 and 0.5 by default).
+            int steps = (int)(dif.magnitude / wayPointSpacing);
 
             if (steps > 1) {
                 for (int j = 1; j < steps; j++) {
@@ -147,7 +194,7 @@
 
                     // add sine random
                     if (steps > 2) {
-                        var stp = Mathf.Sin((j + i) / Mathf.PI * 3) * 0.5f;
+                        var stp = Mathf.Sin((j + i) / Mathf.PI * 3) * windAmplitude;
 
                         lerp += new Vector3(dif.y, -dif.x, dif.z).normalized * stp;
                     }
@@ -168,7 +215,7 @@
         float rest = 0;
         // Samples the Bezier curve every 0.13 measured along each segment's chord; rest carries
         // the leftover distance into the next segment so spacing stays even across joins, about
-        // 0.65 apart after the ×5 scale.
+        // 0.65 apart after the default ×5 worldScale.
         for (int i = 0; i < wayPoints.Count - 1; ++i) {
             float d = (wayPoints[i + 1] - wayPoints[i]).magnitude;
             while (rest < d) {
@@ -177,7 +224,7 @@
             }
             rest -= d;
         }
-        curved = curved.ConvertAll(p => p * 5);
+        curved = curved.ConvertAll(p => p * worldScale);
 
 
         GameObject go = null;
@@ -190,23 +237,31 @@
         Transform IslandContainer = new GameObject("IslandContainer").transform;
 
         int islandindex = 0;
-        // Holds the three most recent prefab indices; the −1 seeds match no real index, so the
-        // first island uses index 0 and later picks reroll until they differ from the last three.
-        Queue<int> last3 = new Queue<int>(new int[] { -1, -1, -1 });
-
-        // Countdown in path points until the next island attempt, 3 or 4 points apart.
-        int next = rnd.Next(3, 5);
+        // Holds the most recent prefab indices, islandRepeatWindow of them (3 by default) but
+        // never as many as there are prefabs, so a reroll can always find a free index; the −1
+        // seeds match no real index, so the first island uses index 0 and later picks reroll
+        // until they differ from the recent ones. An empty window draws every index directly.
+        int recentWindow = Math.Max(0, Math.Min(islandRepeatWindow, boardSpec.islands.Length - 1));
+        Queue<int> recent = new Queue<int>(Enumerable.Repeat(-1, recentWindow));
+
+        // Countdown in path points until the next island attempt, islandGapMin to islandGapMax
+        // points apart (3 or 4 by default).
+        int next = NextIslandGap();
         foreach (Vector3 pathpoint in curved) {
 
             // At zero a new island is spawned here; if it overlaps, next goes negative and the
             // same object is moved to each following point, keeping its offset, until it fits.
             if (next == 0) {
                 //trying to place an island
-                while (last3.Contains(islandindex)) {
+                if (recentWindow == 0) {
                     islandindex = rnd.Next(0, boardSpec.islands.Length);
-                }
-                last3.Enqueue(islandindex);
-                last3.Dequeue();
+                } else {
+                    while (recent.Contains(islandindex)) {
+                        islandindex = rnd.Next(0, boardSpec.islands.Length);
+                    }
+                    recent.Enqueue(islandindex);
+                    recent.Dequeue();
+                }
 
                 go = Instantiate(boardSpec.islands[islandindex], pathpoint, Quaternion.identity);
                 go.transform.SetParent(IslandContainer);
@@ -220,26 +275,27 @@
                 } // determine island size to place it
 
                 // Offset is a random vector with components from −1 to 1, times the bounds
-                // diagonal and a factor from −0.2 to 0.2, so larger islands stray further.
+                // diagonal and a factor from −islandStray to islandStray (0.2 by default), so
+                // larger islands stray further.
                 randomization = new Vector3(
                     ClassUtils.NextFloat(rnd, -1f, 1f),
-                    ClassUtils.NextFloat(rnd, -1f, 1f)) * (rectSize.size.magnitude * ClassUtils.NextFloat(rnd, -0.2f, 0.2f));
+                    ClassUtils.NextFloat(rnd, -1f, 1f)) * (rectSize.size.magnitude * ClassUtils.NextFloat(rnd, -islandStray, islandStray));
 
                 go.transform.Translate(randomization);
 
 
 
-                if (IsClearOfIslands(go.transform, rectSize, islandsBounds)) {
+                if (IsClearOfIslands(go.transform, rectSize, islandsBounds, islandPadding)) {
                     AddIsland(go, rectSize, islands, islandsBounds);
 
-                    next = rnd.Next(3, 5);
+                    next = NextIslandGap();
                 }
             } else if (next < 0) {
                 go.transform.position = pathpoint + randomization;//put island far from the path
 
-                if (IsClearOfIslands(go.transform, rectSize, islandsBounds)) {
+                if (IsClearOfIslands(go.transform, rectSize, islandsBounds, islandPadding)) {
                     AddIsland(go, rectSize, islands, islandsBounds);
-                    next = rnd.Next(3, 5);
+                    next = NextIslandGap();
                 }
             }
             next--;
@@ -255,12 +311,12 @@
 
             GameObject kraken = Instantiate(Resources.Load<GameObject>(GM.BOARDS[GM.SG.mapBoard] + "/DMD_Map_Kraken"));
 
-            // Places the Kraken 4 units past the path end along its final direction, which needs
-            // at least two path points.
+            // Places the Kraken krakenDistance units (4 by default) past the path end along its
+            // final direction, which needs at least two path points.
             int j = curved.Count - 1;
 
             Vector3 dir = curved[j] - curved[j - 1];
-            kraken.transform.position = curved[j] + dir.normalized * 4;
+            kraken.transform.position = curved[j] + dir.normalized * krakenDistance;
         }
 
         // The z component is rewritten as a flag: 1 where the point lies inside a placed island's
@@ -299,10 +355,54 @@
 
     }
 
+    public void OnValidate() {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the inspector settings inside the ranges the build can handle; values already in
+    /// range, including all the defaults, are left as they are. Makes no random draws.
+    /// </summary>
+    private void ClampSettings() {
+        // The curve walk needs a power-of-two grid, and the box must fit it with at least two
+        // cells, since the route reads its first two points to snap the start onto an edge.
+        curveSize = Mathf.Clamp(Mathf.ClosestPowerOfTwo(curveSize), 2, 256);
+        boxWidth = Mathf.Clamp(boxWidth, 1, curveSize);
+        boxHeight = Mathf.Clamp(boxHeight, 1, curveSize);
+        if (boxWidth * boxHeight < 2)
+            boxWidth = 2;
+
+        // Jitter stays below half the spacing so cells next to each other on the grid never land
+        // on the same point.
+        cellSpacing = Mathf.Max(1, cellSpacing);
+        cellJitter = Mathf.Clamp(cellJitter, 0, (cellSpacing - 1) / 2);
+        edgeMargin = Mathf.Max(0, edgeMargin);
+
+        wayPointSpacing = Mathf.Max(0.01f, wayPointSpacing);
+        windAmplitude = Mathf.Max(0f, windAmplitude);
+        worldScale = Mathf.Max(0.01f, worldScale);
+
+        // A gap of zero would leave the countdown at −1 right after a placement and drag the
+        // island just placed along the path.
+        islandGapMin = Mathf.Max(1, islandGapMin);
+        islandGapMax = Mathf.Max(islandGapMin, islandGapMax);
+        islandStray = Mathf.Max(0f, islandStray);
+        islandPadding = Mathf.Max(1f, islandPadding);
+        islandRepeatWindow = Mathf.Max(0, islandRepeatWindow);
+    }
+
+    /// <summary>
+    /// Draws the next countdown to an island attempt; the default range replays the old
+    /// rnd.Next(3, 5) call exactly.
+    /// </summary>
+    private int NextIslandGap() {
+        return rnd.Next(islandGapMin, islandGapMax + 1);
+    }
+
     delegate bool InsideBoxDelegate(Coord c);
 
     /// <summary>
-    /// Stores bounds recentred on the island's final position at their unpadded size; the 1.5
+    /// Stores bounds recentred on the island's final position at their unpadded size; the
     /// padding applies only to candidates in IsClearOfIslands.
     /// </summary>
     private static void AddIsland(GameObject newIsle, Bounds newIsleBounds, List<GameObject> islands, List<Bounds> islandsBounds) {
@@ -314,16 +414,17 @@
     }
 
     /// <summary>
-    /// Pads the candidate's extents by 1.5 and tests it against every stored island, the newest
-    /// first; an empty list always passes, and since Bounds is a struct the changes stay local.
-    /// </summary>
-    private static bool IsClearOfIslands(Transform spTransform, Bounds spBounds, List<Bounds> islands) {
+    /// Pads the candidate's extents by padding and tests it against every stored island, the
+    /// newest first; an empty list always passes, and since Bounds is a struct the changes stay
+    /// local.
+    /// </summary>
+    private static bool IsClearOfIslands(Transform spTransform, Bounds spBounds, List<Bounds> islands, float padding) {
         if (islands.Count == 0) {
             return true;
         }
 
         spBounds.center = spTransform.position; //update bounds position
-        spBounds.extents *= 1.5f; //more spacing to islands
+        spBounds.extents *= padding; //more spacing to islands
 
         //quick check last
         if (spBounds.Intersects(islands.Last1())) {
